When a dashboard contains a post transformation or summarization field whose type cannot be read at that spot, loading stops with only "Invalid element type: " and the name. If the element declares no type, nothing follows the prefix at all. Nobody can tell which element is at fault, or why a perfectly real type such as SummarizationValueFieldType is refused where only date and regular fields fit. The failure should say where the offending element sits, say plainly when the type is missing, and list the types accepted there. Valid dashboards must load exactly as before, and the message should still open the same way.

Three readers here choose a concrete reader from the string GetXsiType returns: ReadPostTransformationType, ReadSummarizationBaseFieldType and ReadSummarizationDimensionFieldType. Each ends in the same throw, which glues "Invalid element type: " to that string. At that moment the code holds the navigator and has just compared the name with everything it accepts, yet neither fact reaches the message. That is the whole cause: the information is in hand and gets dropped.

The gap hurts most in the dimension dispatcher. It accepts only the date and regular field names, while the base dispatcher also accepts SummarizationValueFieldType. So a value field placed among dimension columns gives "Invalid element type: SummarizationValueFieldType", which reads as though the type did not exist. It does exist; it is just wrong in that position. Listing the accepted names turns a puzzling message into a clear one. The program fills both a column list and a post transformation list by calling these readers once per item, so the message also needs to say which item failed.

I want one private helper that builds the exception, taking the navigator, the name found and the accepted names. Writing the text out three times would invite the copies to drift apart. The helper returns the exception and does not throw it, so each dispatcher still ends in a throw statement and the compiler still sees that no path falls off the end. The exception stays a plain Exception, because a new class would bring a public type that nothing asks for.

Another route would be a table from type name to reader, with the accepted list taken from its keys. That would remove the small repetition of names between the comparisons and the throw. But it would replace the plain chain of comparisons in all three dispatchers just to improve a failure message. I prefer to leave the successful path untouched and accept that whoever adds a type must also add its name to the list a few lines below.

For the location I use two sources. Some navigators implement IXmlLineInfo, and when HasLineInfo is true the line and position are the quickest way to the spot. A navigator over an XmlDocument offers no such information, and I do not know for certain which kind every loader uses, so line numbers alone are not enough. The message therefore always carries a path built by walking up the parents, with a position at each step. Without the position, ten sibling columns would all share one path.

Take a document where the second Column under Columns, inside a root called Spec, declares SummarizationValueFieldType. Today the dimension dispatcher gives "Invalid element type: SummarizationValueFieldType". With the helper, and no line information, it gives "Invalid element type: SummarizationValueFieldType at /Spec[1]/Columns[1]/Column[2]. Accepted types: SummarizationDateFieldType, SummarizationRegularFieldType." Where line information exists, the line and position follow the path in brackets.

For a post transformation whose type comes back null, the present result is the bare prefix, as the comment above that throw admits. The new message says "(none)" in that slot, then gives the path and the five accepted names. An empty string is treated the same way. Whether GetXsiType returns null or an empty string for a missing attribute still has to be checked, but both cases end up covered. The old comment about concatenating null becomes false, so it goes.

The base dispatcher has a quirk that affects its list. It forwards SummarizationDimensionFieldType to the dimension dispatcher, which tests the type again and accepts only the date and regular names, so that name always ends in an exception. Advertising it as accepted would send someone from one failure to another. I list only the date, regular and value names there, with a short comment saying why. The forwarding itself stays as it is, and that input gets the narrower dispatcher's message.

The path walk must not disturb the navigator it is given, so it moves clones only. It counts earlier sibling elements with the same local name and ignores prefixes, which makes it a guide for a reader and not an XPath to run again. If the navigator stands on a non-element node, the path is just "/". The extra walking happens only once loading has already failed. The one change a caller can notice is the longer text: code matching the prefix and a declared type name at the start still works, while code comparing the whole message would not.

Tests should pin a value field in the second column position, checking the path, the two accepted names and the unchanged opening. They should also cover a missing type, an unknown post transformation, and the same bad document loaded through an XPathDocument and an XmlDocument, where only the former can be expected to report a line. A test that the navigator has not moved after the failure is cheap, and so is one confirming that a valid date field still reads without an exception.

@@ -6,7 +6,8 @@
  * NativeXmlUtility.EvaluateXPath plus a Read helper, nested objects by passing a SelectSingleNode
  * result to another reader, and lists by looping over SelectNodeList results. Abstract types are
  * resolved from the string GetXsiType returns and handed to the matching concrete reader, with a
- * thrown Exception for unknown names. The same nsResolver is threaded through every call, so
+ * thrown Exception for unknown names. Its message locates the element and lists the names accepted
+ * there. The same nsResolver is threaded through every call, so
  * nested lookups resolve prefixes the same way as their parent.
  */
 using System;
@@ -119,9 +120,12 @@
             if (type == "MLPostTransformationType") { return ReadMLPostTransformationType(nav, nsResolver); }
             if (type == "OutliersTransformationType") { return ReadOutliersTransformationType(nav, nsResolver); }
             if (type == "TimeSeriesTransformationType") { return ReadTimeSeriesTransformationType(nav, nsResolver); }
-            // The message appends type as it is. When type is null, C# string concatenation treats
-            // it as empty and the message is just the prefix.
-            throw new Exception("Invalid element type: " + type);
+            throw CreateUnexpectedTypeException(nav, type,
+                "ForecastingTransformationType",
+                "LinearRegressionTransformationType",
+                "MLPostTransformationType",
+                "OutliersTransformationType",
+                "TimeSeriesTransformationType");
         }
         /// <summary>
         /// The only public reader here reads a data source and a widget from two child elements. If
@@ -483,7 +487,12 @@
             if (type == "SummarizationDimensionFieldType") { return ReadSummarizationDimensionFieldType(nav, nsResolver); }
             if (type == "SummarizationRegularFieldType") { return ReadSummarizationRegularFieldType(nav, nsResolver); }
             if (type == "SummarizationValueFieldType") { return ReadSummarizationValueFieldType(nav, nsResolver); }
-            throw new Exception("Invalid element type: " + type);
+            // SummarizationDimensionFieldType is not listed: the reader it is handed to accepts only
+            // the date and regular names, so an element declaring it can never be read.
+            throw CreateUnexpectedTypeException(nav, type,
+                "SummarizationDateFieldType",
+                "SummarizationRegularFieldType",
+                "SummarizationValueFieldType");
         }
         /// <summary>
         /// Reads a date field. FieldName, DrillDownElements, ExpandedItems and SortByField are read
@@ -514,7 +523,9 @@
             string type = NativeXmlUtility.GetXsiType(nav, nsResolver);
             if (type == "SummarizationDateFieldType") { return ReadSummarizationDateFieldType(nav, nsResolver); }
             if (type == "SummarizationRegularFieldType") { return ReadSummarizationRegularFieldType(nav, nsResolver); }
-            throw new Exception("Invalid element type: " + type);
+            throw CreateUnexpectedTypeException(nav, type,
+                "SummarizationDateFieldType",
+                "SummarizationRegularFieldType");
         }
         /// <summary>
         /// Reads a regular field: just the four reads it shares with the date field, with no
@@ -529,5 +540,38 @@
             item.SortByField = NativeXmlUtility.ReadString(NativeXmlUtility.EvaluateXPath(nav, nsResolver, "SortByField"));
             return item;
         }
+        /// <summary>
+        /// Builds the exception for a type name that a dispatcher in this file does not accept. The
+        /// message opens with the name found, then gives the element's path, its line when the
+        /// navigator knows it, and the names accepted at that spot.
+        /// </summary>
+        private static Exception CreateUnexpectedTypeException(XPathNavigator nav, string type, params string[] acceptedTypes) {
+            string found = string.IsNullOrEmpty(type) ? "(none)" : type;
+            string message = "Invalid element type: " + found + " at " + DescribeElementPath(nav);
+            // Not every navigator carries line information; one over an XmlDocument does not.
+            IXmlLineInfo lineInfo = nav as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo()) {
+                message += " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+            }
+            return new Exception(message + ". Accepted types: " + string.Join(", ", acceptedTypes) + ".");
+        }
+        /// <summary>
+        /// Describes where an element sits, as local names from the root down. Each name has its
+        /// 1-based position among siblings of that name. Only clones move, never nav itself.
+        /// </summary>
+        private static string DescribeElementPath(XPathNavigator nav) {
+            string path = "";
+            XPathNavigator current = nav.Clone();
+            while (current.NodeType == XPathNodeType.Element) {
+                int position = 1;
+                XPathNavigator sibling = current.Clone();
+                while (sibling.MoveToPrevious()) {
+                    if (sibling.NodeType == XPathNodeType.Element && sibling.LocalName == current.LocalName) { position++; }
+                }
+                path = "/" + current.LocalName + "[" + position + "]" + path;
+                if (!current.MoveToParent()) { break; }
+            }
+            return path.Length == 0 ? "/" : path;
+        }
     }
 }
